Time texts go wrong at the edges. A duration that slips just below zero shows nonsense: the minute and second text turns into "0-1 : 59", and the short form claims "59s", while the countdown formats stop at zero. A completion time also loses its date whenever it falls in another month on today's day number, so it reads as if it were due today. Every duration text should treat a negative value as zero, and every completion time not on today's date should carry its month and day. Text for all other ordinary inputs must stay as it is.

The five time methods each do their own arithmetic, their own padding or both, and they disagree about what to do at the edges. ToLeftTimeClock and ToLeftTimeSeconds clamp their argument with Mathf.Max before anything else. ToTime and ToTimeSimply do not, although they take the same kind of float. The difference looks accidental: nothing in the comments suggests that a negative duration is meant to have a form of its own.

The fault comes from flooring. Mathf.FloorToInt rounds toward negative infinity, so a value slightly under zero becomes minus one minute, and the seconds are then worked out relative to that. With -0.5, ToTime computes min as -1 and sec as FloorToInt(-0.5 + 60), which is 59. Since -1 is less than 10, a "0" goes in front of it, and the result is "0-1 : 59".

ToTimeSimply fails more quietly. For -0.5, hour is -1 and min is -1, so neither the hour branch nor the minute branch is taken, and sec is 59. The text is "59s". That is worse than visible garbage in one respect, because a player would believe it. A timer reduced by frame time tends to pass slightly below zero on its last frame, so this input is probably not exotic.

ToCompleteTime has a different edge problem. It compares DateTime.Now.Day with dateTime.Day, which is only the day of the month. If today is 14 May and the completion time is 14 June at 09:05, the two numbers match and the text is "09:05", which reads as today. The existing comment even records this behaviour. Comparing the Date values instead gives "09:05 (6.14)", which is what the suffix is there for.

I could patch these separately: a Mathf.Max line in two methods and a changed comparison in the third. That would fix the symptoms, but the clamp would then stand four times, next to several copies of the floor and subtract sequence and of the "if less than 10 append 0" line. The inconsistency arose because each method carries its own copy of the rule, so I would rather rewrite this part so that the rule exists once.

The centre of the rewrite is a small private method, ToWholeSeconds, which clamps at zero and floors once. After that everything is integer division and remainder, with named constants for the seconds in a minute, an hour and a day. A second private method, AppendTwoDigits, does the zero padding straight into the shared Builder. The five methods then contain only what sets them apart: which units they show and with which separators.

I make the whole-second count a long rather than an int. ToLeftTimeClock currently takes the day count from a float division, so a duration of 3,000,000,000 seconds still shows "34722 day(s)" even though that many seconds does not fit an int. Going through an int first would break that case. With a long, the same division yields 34722 again. Math.Floor takes the clamped float as a double, and using System is already in place.

For ordinary positive values, flooring first and dividing afterwards gives the same units as flooring each quotient. Take 125.7 in ToTime: today min is 2 and sec is FloorToInt(5.7), which is 5, so the text is "02 : 05". In the new form the whole-second count is 125, and 125 / 60 and 125 % 60 give 2 and 5, so the text is identical. The fraction never affected more than the last second, and it is still dropped rather than rounded.

Units that deliberately run past their usual limit have to keep doing so. ToTime does not cap minutes at 60, so 3700 must remain "61 : 40"; that is why it divides the whole count by 60 without first taking out the hours. In ToLeftTimeClock the hour needs no remainder by day, because the clock branch is reached only when the day count is zero. 3725 still gives "01:02:05" and 90000 still gives only "1 day(s)".

In ToTimeSimply the conditions become comparisons of the second count against the hour and the minute. At exactly 3600 the old code has hour equal to 1 and prints "1h", and the new test uses greater than or equal, so it prints the same. At exactly 60 both print "1m". Below a minute the count itself is the number of seconds, so 45 gives "45s", and a negative input now ends up as "0s".

For ToCompleteTime I compare Date on both sides, which covers the year as well as the month. The suffix remains month and day only, so a date exactly a year away would show its "(M.D)" without the year. Adding a year would introduce a new text format that this problem does not call for. DateTime.Now stays as the reference, so a caller that passes a UTC value gets the same kind of comparison as before, no better and no worse.

The shared Builder needs some care. UIPanel_Game_Main sets STRING.Builder.Length to 0 and appends a percentage to it directly, so the field has to remain public and static with the same type. AppendTwoDigits must not reset it, because it is called halfway through building a text. The header says that each method using the builder clears it first, which would no longer hold for that helper, so I narrow the statement to public methods and note the rule for negative durations there too.

The signatures and return types of the five public methods stay the same, so their callers should compile unchanged. Much of the program's use of this class is ToNumberString for prices, cells and scores, and that has no part in this. I still have to check who calls ToTime and ToTimeSimply, in case some screen tests for the odd negative text, though that seems very unlikely.

Tests should pin both the repaired and the preserved cases. For -0.5 they should expect "00 : 00" from ToTime, "0s" from ToTimeSimply, "00:00:00" from ToLeftTimeClock and "00" from ToLeftTimeSeconds. The boundaries 59.9, 60, 3600 and 86400 deserve a check in each method where they change the unit. For ToCompleteTime, a time later today should have no suffix, and a date in another month with today's day number should have one; that date has to be picked from the current clock, avoiding months too short to contain the day.

@@ -1,7 +1,8 @@
 /*
  * Formats numbers, durations, clock times and hex color text for display through one shared static
- * StringBuilder. Each method that uses it sets Length to 0 first and returns a new string, so the
- * builder's contents last only until the next call.
+ * StringBuilder. Each public method that uses it sets Length to 0 first, so the builder's contents
+ * last only until the next call. The private AppendTwoDigits adds to whatever the builder already
+ * holds. Durations are cut to whole seconds, and a negative duration is shown as zero.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,24 @@
 static class STRING
 {
     public static System.Text.StringBuilder Builder = new System.Text.StringBuilder();
+
+    private const long SECONDS_PER_MINUTE = 60;
+    private const long SECONDS_PER_HOUR = 60*60;
+    private const long SECONDS_PER_DAY = 24*60*60;
+
+    // Every duration goes through here, so all time texts agree that less than zero means zero and
+    // that a started second is dropped: 125.7 gives 125 and -0.5 gives 0.
+    private static long ToWholeSeconds(float totalSeconds)
+    {
+        return (long)Math.Floor(Mathf.Max(totalSeconds, 0.0f));
+    }
+
+    // Pads to at least two digits, so 5 appends "05" and 61 appends "61". Does not reset Builder.
+    private static void AppendTwoDigits(long value)
+    {
+        if(value < 10) Builder.Append("0");
+        Builder.Append(value);
+    }
 
     public static string ToProfitNumberString(int number)
     {
@@ -59,33 +78,22 @@
     public static string ToTime(float totalSeconds)
     {
         // Minutes are not capped at 60, so 125.7 gives "02 : 05" and 3700 gives "61 : 40".
-        int min = Mathf.FloorToInt(totalSeconds/60);
-        int sec = Mathf.FloorToInt(totalSeconds - min*60);
+        long seconds = ToWholeSeconds(totalSeconds);
 
         Builder.Length = 0;
 
-        if(min < 10) Builder.Append("0");
-        Builder.Append(min);
+        AppendTwoDigits(seconds / SECONDS_PER_MINUTE);
         Builder.Append(" : ");
-        if(sec < 10) Builder.Append("0");
-        Builder.Append(sec);
+        AppendTwoDigits(seconds % SECONDS_PER_MINUTE);
         
         return Builder.ToString();
     }
 
     public static string ToLeftTimeClock(float totalSeconds)
     {
-        totalSeconds = Mathf.Max(totalSeconds, 0.0f);
-        
-        // Each unit is floored and subtracted before the next smaller one is taken, so 3725 s
-        // becomes 0 d, 1 h, 2 min, 5 s and shows as "01:02:05"; 90000 s shows only "1 day(s)".
-        int day = Mathf.FloorToInt(totalSeconds/(24*60*60));
-        totalSeconds -= day*(24*60*60);
-        int hour = Mathf.FloorToInt(totalSeconds/(60*60));
-        totalSeconds -= hour*(60*60);
-        int min = Mathf.FloorToInt(totalSeconds/60);
-        totalSeconds -= min*60;
-        int sec = Mathf.FloorToInt(totalSeconds);
+        // 3725 s is 0 d, 1 h, 2 min, 5 s and shows as "01:02:05"; 90000 s shows only "1 day(s)".
+        long seconds = ToWholeSeconds(totalSeconds);
+        long day = seconds / SECONDS_PER_DAY;
 
         Builder.Length = 0;
 
@@ -93,15 +101,13 @@
             Builder.Append(day);
             Builder.Append(" day(s)");
 
-        } else{            
-            if(hour < 10) Builder.Append("0");
-            Builder.Append(hour);
+        } else{
+            // Less than a day is left here, so the hour stays below 24.
+            AppendTwoDigits(seconds / SECONDS_PER_HOUR);
             Builder.Append(":");
-            if(min < 10) Builder.Append("0");
-            Builder.Append(min);
+            AppendTwoDigits((seconds % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE);
             Builder.Append(":");
-            if(sec < 10) Builder.Append("0");
-            Builder.Append(sec);
+            AppendTwoDigits(seconds % SECONDS_PER_MINUTE);
         }
         
         return Builder.ToString();
@@ -109,31 +115,22 @@
 
     public static string ToLeftTimeSeconds(float totalSeconds)
     {
-        totalSeconds = Mathf.Max(totalSeconds, 0.0f);
-        int sec = Mathf.FloorToInt(totalSeconds);
-
         Builder.Length = 0;
-        if(sec < 10) Builder.Append("0");
-        Builder.Append(sec);
+        AppendTwoDigits(ToWholeSeconds(totalSeconds));
 
         return Builder.ToString();
     }
 
     public static string ToCompleteTime(DateTime dateTime)
     {
-        int hour = dateTime.Hour;
-        int min = dateTime.Minute;
+        Builder.Length = 0;
+        AppendTwoDigits(dateTime.Hour);
+        Builder.Append(":");
+        AppendTwoDigits(dateTime.Minute);
 
-        Builder.Length = 0;
-        if(hour < 10) Builder.Append("0");
-        Builder.Append(hour);
-        Builder.Append(":");
-        if(min < 10) Builder.Append("0");
-        Builder.Append(min);
-
-        // Only the day of month is compared with the local clock, so a date in another month that
-        // has today's day number gets no " (M.D)" suffix.
-        if(DateTime.Now.Day != dateTime.Day){
+        // The whole calendar date is compared with the local clock, so any day but today gets the
+        // " (M.D)" suffix, even one in another month that has today's day number.
+        if(DateTime.Now.Date != dateTime.Date){
             Builder.Append(" ");
             Builder.Append("(");
             Builder.Append(dateTime.Month);
@@ -147,22 +144,20 @@
 
     public static string ToTimeSimply(float totalSeconds)
     {
-        int hour = Mathf.FloorToInt(totalSeconds/3600);
-        // min is the total number of minutes and only picks the unit and derives sec; the largest
-        // non-zero unit is shown alone, so 3700 gives "1h", 125 gives "2m" and 45 gives "45s".
-        int min = Mathf.FloorToInt(totalSeconds/60);
-        int sec = Mathf.FloorToInt(totalSeconds - min*60);
+        // The largest non-zero unit is shown alone, so 3700 gives "1h", 125 gives "2m" and 45 gives
+        // "45s"; zero and below give "0s".
+        long seconds = ToWholeSeconds(totalSeconds);
 
         Builder.Length = 0;
 
-        if(hour > 0){
-            Builder.Append(hour);
+        if(seconds >= SECONDS_PER_HOUR){
+            Builder.Append(seconds / SECONDS_PER_HOUR);
             Builder.Append("h");
-        } else if(min > 0){
-            Builder.Append(min);
+        } else if(seconds >= SECONDS_PER_MINUTE){
+            Builder.Append(seconds / SECONDS_PER_MINUTE);
             Builder.Append("m");
         } else {
-            Builder.Append(sec);
+            Builder.Append(seconds);
             Builder.Append("s");
         }
 
